When a dragged card is released over several overlapping slots, every slot gets to take it, so one card can end up placed more than once. Let a caller choose, per drag, that the card goes to at most one slot. Drags that don't ask for this must behave as before.

On release, the loop over currHoverInTriiger calls TryPlaceTo on each hovered slot and folds the answers into isPlaceSuccess with |=. That operator always evaluates its right side, so an acceptance does not stop the later slots from being asked. This suits a card that should affect everything under it, but not a card that belongs in one place, and the caller has no way to say which it is.

I want a public bool beside autoHideOrignalObj, off by default, because that is already how a drag is configured on the component. Swapping |= for a short-circuiting form would be smaller, but it would change every existing drag. A guard at the top of the lambda is enough: when the option is on and isPlaceSuccess is already true, it returns before TryPlaceTo. Keeping ForEach rather than moving to a loop with a break leaves the iteration itself as it is.

Take hovered slots A, B and C, where A refuses and B and C would accept. Today all three are asked, B and C both take the card, and isPlaceSuccess ends true. With the option on, A is asked and refuses, B accepts, C is never asked, and the result is still true. With it off, all three are asked as now. If every slot refuses, the guard never fires, so all of them are asked in either mode and the result is false. "First" means the order of currHoverInTriiger, not the nearest slot; ranking overlapping slots would be a separate decision.

Tests should pin down which slots are asked in both modes, including a refusal ahead of an acceptance. The comments saying that every hovered slot is asked need qualifying too. FlingCardWrap passes this class's members to Lua one by one, so it probably has to be regenerated before scripts can set the option; C# callers can use it directly.

@@ -2,7 +2,8 @@
  * Drags a floating copy of a card. BeginFly clones the card above the original's panel and places
  * it over the original, and Start attaches LitUIGlobalDrag to move it with the pointer. Each hover
  * report is diffed against the previous one to fire HoverIn and HoverOut on FlingCardTrigger
- * slots. On release, every hovered slot is asked to take the card, and then the copy is destroyed.
+ * slots. On release, every hovered slot is asked to take the card (with placeInFirstSlotOnly, only
+ * until one of them accepts), and then the copy is destroyed.
  * The static currentFlingObj keeps a single copy in play.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public System.Action onBeginFly;             
     public System.Action onFinishFly;            
     public bool autoHideOrignalObj;
+    // When set, a release over several slots places the card in the first one that accepts it, in
+    // the order the slots were reported. When not set, every hovered slot may take the card.
+    public bool placeInFirstSlotOnly;
 
     public static GameObject currentFlingObj;   // 当前是否有正在拖动的卡牌
     public static FlingCard BeginFly( GameObject orignal, GameObject card, Transform attachTo )
@@ -141,8 +145,14 @@
         currHoverInTriiger.ForEach(
             (trigger) =>
             {
-                // Because |= evaluates its right side, TryPlaceTo is still called on every hovered
-                // slot after one succeeds.
+                // One slot has already taken the card, so the remaining ones are not asked.
+                if (placeInFirstSlotOnly && isPlaceSuccess)
+                {
+                    return;
+                }
+
+                // Because |= evaluates its right side, without placeInFirstSlotOnly TryPlaceTo is
+                // still called on every hovered slot after one succeeds.
                 isPlaceSuccess |= trigger.TryPlaceTo(this);     // 是否成功
             }
         );
